The excavator level's tests check the end states, but not what must not happen before them. Nothing shows that the camera stays with the excavator and the dumper stays held while loads are still missing. Nothing shows that it stays that way when nobody taps at all, or that the hand-over happens only once. On the reset side, nothing pins the three-second wait before the vehicles come back. Nothing shows that a second hurdle hit puts them back again, and to the starting places. These in-between and repeat behaviours should be covered so regressions in timing or counting get caught.

The file drives the excavator level through a small fake engine. `Level` builds the camera with a `VehicleController`, two excavators, the dumper and the digging script. It runs one frame and hands back the `excavatormovement`. `Tap` taps the joystick's screen point and then runs frames for the given number of seconds. For `VehicleReset`, `Vehicle` places a vehicle at (1, 0, 2) and a trailer at the origin, runs a frame, then moves both to (9, 0, 9). `Collide` sends `OnCollisionEnter` with a tagged object.

The existing cases mostly check where things end up. In the single-load test, the first block of assertions after `Tap (digging, 1)` covers the sprite, the clip, the sand in the bucket and the turned body. The hand-over checks (a `ChangeTarget` count of 1 and a free dumper body) appear only after the clip ends. So a version of `excavatormovement` that handed over on the first tap, before the clip finished, would still pass. Nothing asserts that the camera still has zero targets and the dumper is still kinematic while the load is only in the bucket.

The two-load test has the same gap in a sharper form. After the first load, it checks that the refill prompt shows, the arrow is off and the sand scale is 1. It never checks that control has not passed to the dumper yet, though that is what "only the needed count hands over" in its name promises. After the second load it checks the 1.5 scale and the arrow, but not that the hand-over happened then, or that it happened only once. A bug that sent `ChangeTarget` on every load would go unnoticed.

There is also no case where nobody taps. If the digging script counted loads from elapsed time, or handed over when the clip's length passed without a tap, every current test would still pass. They all tap first.

For these I add assertions inside the two existing tap tests and one new test; I don't restructure the tests. The tap tests already build exactly the state I need. The in-between checks belong at the moments the comments already describe: "after the first tap and one second" and "after the first load". In the single-load test, I assert right after the one-second tap that `Follow.targets` is 0 and the dumper's `Rigidbody` is kinematic. In the two-load test, I assert the same after the first load, plus that the joystick is still active. The following tap relies on it being tappable, so this only states what the test already depends on.

After the second load in the two-load test, I assert what the single-load test already shows for its final load. The joystick is turned off, `Follow.targets` is 1 and the dumper's body is free. Then I run five more seconds of frames and check that the count is still 1. That catches a repeated hand-over. I do not assert the refill prompt's state after the final load. The single-load test only shows it off when it was never shown, so I can't claim it gets hidden again. I update the comment above that test to say the final load hands over once.

The new no-tap test builds `Level (3)`, which needs one load, and runs 180 frames. At a frame of 1/30 that is six seconds, longer than the 5-second clip. It then asserts the joystick is still active, the camera has no targets, the dumper is kinematic and the arrow is off. The arrow starting off is consistent with the two-load test, where it is still off after a load that did not complete the count. Using scene 3 matters here. With scene 0 the needed count is 0, and I don't want the test to rest on what a zero count does before any tap.

Several cases need "run N frames", and the hurdle test already has a bare 91-iteration loop. So I add a small `Frames (int count)` helper next to `Tap` and use it in the hurdle test instead of the loop. I leave `Tap` as it is. Its loop bound is `seconds / frame` as a float, so switching it to a rounded integer count could change how many frames run and shift the tap tests around the clip's end.

On the reset side, the hurdle test runs 91 frames and then checks the end state. Its comment says this is just over three seconds. Nothing shows the vehicles are not brought back early, for example on the next frame. I add a test that hits a hurdle and runs 60 frames, two seconds. It then asserts the smoke is still on, the trailer's body is still kinematic and the trailer is still at (9, 0, 9). I compare the position through `ToString` the way the existing test does, giving "(9.0, 0.0, 9.0)". I keep the position check to the trailer because its held body is what the existing test already asserts. The vehicle's own body state during the wait isn't pinned anywhere else.

The `Vehicle` helper's comment says the starting places are the ones recorded in the first frame. A second hit should therefore return to (1, 0, 2) and the origin, not to wherever the vehicles were when hit. The current test only exercises one hit, so a script that re-recorded positions at hit time, or whose wait could run only once, would pass.

The second new reset test hits, runs 91 frames, then moves both objects back to (9, 0, 9) and hits again. It checks that the smoke and the held trailer appear again, and after another 91 frames that the smoke is off, the trailer is free, and the positions read "(0.0, 0.0, 0.0)" and "(1.0, 0.0, 2.0)".

Two examples of what the sharper checks decide. In the single-load case, after one second the present test only looks at the sprite, clip, bucket and body angle. With the new lines it also requires zero targets and a kinematic dumper, so an early hand-over fails at that point instead of slipping through. In the two-load case after the 5.1-second third tap, the present test requires scale 1.5 and the arrow. The new lines also require exactly one target, an inactive joystick and a free dumper, and still exactly one target 150 frames later.

I considered also sharpening `OtherCollisionsOrResetOffDoNothing` to run frames and check that nothing comes back later. That test builds both vehicles before its loop, so the second `Engine.Reset` runs before the first vehicle is checked. Frames run in the first iteration would not reliably drive the first vehicle's script, so such a check would be weak. I leave that test alone.

The header comment says `VehicleReset` "puts vehicles back after a hurdle hit". I reword it to say this happens on each hit, to the starting places, three seconds later, matching what the new cases pin. No existing assertion is dropped or loosened. The only change to an existing check is replacing the loop with `Frames (91)`, which runs the same 91 frames.

@@ -1,8 +1,8 @@
 /*
  * Checks the excavator level. VehicleController on the main camera shows the chosen excavator and
  * hands control to the dumper. excavatormovement digs a load on each joystick tap outside its clip
- * and hands over once enough loads are in, and VehicleReset shows smoke and puts vehicles back
- * after a hurdle hit.
+ * and hands over once enough loads are in, and VehicleReset shows smoke on each hurdle hit and
+ * puts vehicles back where they began three seconds later.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +70,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the given number of frames.
+	/// </summary>
+	static void Frames (int count) {
+		for (int i = 0; i < count; i++) {
+			Engine.Frame (frame);
+		}
+	}
+
 	[Fact]
 	public void TheCameraHoldsTheChosenExcavatorAndHandsControlToTheDumper () {
 		Level (3);
@@ -102,6 +111,9 @@
 		Assert.Equal ("Take 001", digging.GetComponent<Animation> ().lastPlayed);
 		Assert.True (digging.excavatorinsand.activeSelf);
 		Assert.NotEqual (0, digging.excavatorbody.transform.eulerAngles.y);
+		// The load is only in the bucket, so nothing has been handed over yet.
+		Assert.Equal (0, GameObject.Find ("MainCamera").GetComponent<Follow> ().targets);
+		Assert.True (GameObject.Find ("Dumper").GetComponent<Rigidbody> ().isKinematic);
 
 		// The second tap lands inside the 5-second clip. The 4.1 more seconds reach past the
 		// clip's end, when the one needed load goes into the dumper and control passes on.
@@ -120,17 +132,38 @@
 		Assert.Equal (0, digging.howManyTimesPick);
 		// Two loads are needed and the in-clip second tap adds nothing. After the first load the
 		// refill prompt shows and the dumper's sand is at scale 1; the next tap's load makes it
-		// 1.5 and shows the arrow.
+		// 1.5, shows the arrow and hands over to the dumper, once only.
 		digging.howManyTimesPick = 2;
 		Tap (digging, 1);
 		Tap (digging, 4.1f);
 		Assert.True (digging.fillAgainTextMesh.activeSelf);
 		Assert.False (digging.dumperArrow.activeSelf);
 		Assert.Equal (1, digging.sandindumper.transform.localScale.y);
+		Assert.True (digging.joystick.activeSelf);
+		Assert.Equal (0, GameObject.Find ("MainCamera").GetComponent<Follow> ().targets);
+		Assert.True (GameObject.Find ("Dumper").GetComponent<Rigidbody> ().isKinematic);
 
 		Tap (digging, 5.1f);
 		Assert.Equal (1.5f, digging.sandindumper.transform.localScale.y);
 		Assert.True (digging.dumperArrow.activeSelf);
+		Assert.False (digging.joystick.activeSelf);
+		Assert.Equal (1, GameObject.Find ("MainCamera").GetComponent<Follow> ().targets);
+		Assert.False (GameObject.Find ("Dumper").GetComponent<Rigidbody> ().isKinematic);
+		// Five more seconds send no second hand-over.
+		Frames (150);
+		Assert.Equal (1, GameObject.Find ("MainCamera").GetComponent<Follow> ().targets);
+	}
+
+	[Fact]
+	public void WithoutATapTheDumperKeepsWaiting () {
+		excavatormovement digging = Level (3);
+		// Longer than the clip passes with no tap: no load goes in, the joystick stays up and the
+		// camera is not moved to the dumper.
+		Frames (180);
+		Assert.True (digging.joystick.activeSelf);
+		Assert.False (digging.dumperArrow.activeSelf);
+		Assert.Equal (0, GameObject.Find ("MainCamera").GetComponent<Follow> ().targets);
+		Assert.True (GameObject.Find ("Dumper").GetComponent<Rigidbody> ().isKinematic);
 	}
 
 	/// <summary>
@@ -165,9 +198,33 @@
 		Assert.True (reset.ResetGameObjects[1].GetComponent<Rigidbody> ().isKinematic && reset.transform.FindChild ("Smoke").gameObject.activeSelf);
 		// 91 frames, just over three seconds, turn the smoke off and bring both objects back to
 		// where they began.
-		for (int i = 0; i < 91; i++) {
-			Engine.Frame (frame);
-		}
+		Frames (91);
+		Assert.False (reset.transform.FindChild ("Smoke").gameObject.activeSelf || reset.ResetGameObjects[1].GetComponent<Rigidbody> ().isKinematic);
+		Assert.Equal ("(0.0, 0.0, 0.0)", reset.ResetGameObjects[1].transform.position.ToString ());
+		Assert.Equal ("(1.0, 0.0, 2.0)", reset.transform.position.ToString ());
+	}
+
+	[Fact]
+	public void TheVehiclesWaitThreeSecondsBeforeComingBack () {
+		VehicleReset reset = Vehicle (true);
+		Collide (reset, "Hurdle");
+		// Two seconds in, the smoke still shows and the trailer is held where it was hit.
+		Frames (60);
+		Assert.True (reset.ResetGameObjects[1].GetComponent<Rigidbody> ().isKinematic && reset.transform.FindChild ("Smoke").gameObject.activeSelf);
+		Assert.Equal ("(9.0, 0.0, 9.0)", reset.ResetGameObjects[1].transform.position.ToString ());
+	}
+
+	[Fact]
+	public void ASecondHurdleHitPutsTheVehiclesBackToTheSamePlaces () {
+		VehicleReset reset = Vehicle (true);
+		Collide (reset, "Hurdle");
+		Frames (91);
+		// Moved away again after the first reset, both return to where they began, not to where
+		// they were when hit.
+		reset.transform.position = reset.ResetGameObjects[1].transform.position = new Vector3 (9, 0, 9);
+		Collide (reset, "Hurdle");
+		Assert.True (reset.ResetGameObjects[1].GetComponent<Rigidbody> ().isKinematic && reset.transform.FindChild ("Smoke").gameObject.activeSelf);
+		Frames (91);
 		Assert.False (reset.transform.FindChild ("Smoke").gameObject.activeSelf || reset.ResetGameObjects[1].GetComponent<Rigidbody> ().isKinematic);
 		Assert.Equal ("(0.0, 0.0, 0.0)", reset.ResetGameObjects[1].transform.position.ToString ());
 		Assert.Equal ("(1.0, 0.0, 2.0)", reset.transform.position.ToString ());
